Narrowing conditions can only be read or changed as a whole list. Because reading hands back a copy, adding an entry to what was read has no effect on the stored conditions, and on a fresh instance there is no list to add to at all. Callers should be able to count the entries and to read, add, replace or remove a single one by position, with the same isolation from their own objects that the list has; a position that does not exist must be rejected. Also, an assignment that fails partway should leave the stored conditions unchanged. Existing whole-list use must keep working.

The only way to the entries today is NarrowCndDataList, and it works on the whole list in both directions. The getter builds a new list from m_plstNarrowCndData and then replaces each element with a copy, so what the caller receives is detached from the instance. That isolation is deliberate, since the summary promises that the caller's list and the stored one never share entries. The price is that there is no way to touch one entry where it is stored.

The awkward part is that the property looks editable. Suppose two entries are stored and a caller writes data.NarrowCndDataList.Add(entry). The getter returns a fresh list of two, that list grows to three and is dropped, and the stored list still holds two. Nothing throws and nothing warns. The change is simply lost, and a file written afterwards would probably lack the condition.

A fresh instance fails differently. The constructor sets m_plstNarrowCndData to null and the getter passes that null on, so the same expression ends in a NullReferenceException. A caller has to create a separate list, fill it and assign it. That is the pattern I know from the program: the output code builds its own list of entries, assigns it to NarrowCndDataList and then calls WriteSpecByXML. It works and has to go on working, but it is clumsy for changing one condition among several.

The most direct remedy would be to let the getter return the stored list itself. I reject that, because it breaks the promise in the summary: any caller that now treats the result as a private scratch copy would suddenly be changing the instance. Returning null for an unassigned list is also documented behaviour, so creating an empty list in the constructor is out as well; a caller may be testing for null to tell whether conditions were ever supplied.

So I leave the property's contract alone and put entry-level operations beside it. NarrowCndDataCount gives the number of entries, and GetNarrowCndData, AddNarrowCndData, ReplaceNarrowCndData and RemoveNarrowCndData work on one entry each. Every one that takes or returns an entry copies it through the SNarrowCndData copy constructor, which the list accessors already rely on. A caller therefore sees one rule: an object it holds is never the stored one.

I address entries by position rather than by data type. An entry has a pstrDataType string, and looking it up by that would read nicely, but nothing here says that a data type occurs only once, and two conditions on the same type with different methods seem quite possible. Position is unambiguous and matches the order the list already keeps. A caller that wants to search by type can loop up to NarrowCndDataCount and compare.

The unassigned state needs care in each operation. NarrowCndDataCount answers 0 for it, because for someone looping over entries no list and an empty list mean the same. AddNarrowCndData creates the list on first use, so from then on the getter returns a list instead of null, and the summary has to say so. Removing the last entry leaves an empty list and does not go back to null, which matches what the summary says about assigning null.

Positions are checked in one place, CheckNarrowCndDataIndex, against NarrowCndDataCount. The List indexer would reject a bad index by itself, but only if there is a list; on a fresh instance the caller would get a NullReferenceException instead. With the shared check, position 0 on a fresh instance, position 2 in a list of two, and position -1 all give an ArgumentOutOfRangeException. That type lives in the System namespace, so the file needs that using directive.

While looking at the copying I see a second weakness in the setter. It stores new List<SNarrowCndData>(value) in the field first and only then swaps the elements for copies one by one. If copying an element throws, the field already holds the new list with the rest still uncopied. Take a value of three elements: a good entry A, a null, and a good entry B. Copying the null probably throws, since the copy constructor has to read from its argument. The instance is then left with a copy of A, the null, and the caller's own B, which is exactly the sharing the summary rules out.

Moving the copying into CopyNarrowCndDataList cures that and removes the duplicated loop. The helper builds the complete copy in a local list and returns it, and the setter assigns the field only after that succeeds. For the same A, null, B input the exception still reaches the caller, but the previously stored conditions are untouched. The getter uses the same helper and keeps its null case with a conditional, and for good input both accessors give the same entries in the same order as before.

The single-entry operations follow the same principle of copying before changing anything. AddNarrowCndData makes the copy before it creates the list, so a failed first add leaves a fresh instance still reporting null. ReplaceNarrowCndData checks the position and then evaluates the copy before the element is stored, so a failure keeps the old entry. I add no separate null test for the entry; a null fails in the copy constructor just as a null inside an assigned list does.

With these in place the earlier examples come out as a caller would expect. Two stored entries plus AddNarrowCndData(entry) gives a NarrowCndDataCount of 3, and the getter returns three copies with the new one last. On a fresh instance the same call gives a count of 1. Since ReadSpecByXML and WriteSpecByXML hand over the instance itself, the engine probably goes through NarrowCndDataList and so sees the added entries without any change there, though that is worth confirming with a written file.

Tests should pin the isolation first: add an entry, change its plstData afterwards, and check that GetNarrowCndData still gives the old values; then change the entry just returned and check again. They should cover the null getter on a fresh instance, the switch to a list after the first add, the empty list after removing the only entry, and the three bad positions above. One more should assign a list containing a null over existing conditions and verify that the old ones survive the exception.

@@ -1,9 +1,11 @@
 /*
  * Holds narrowing-condition values: a record-limit switch with its count, and a list of entries.
  * Each entry names a data type and an application method as strings and holds a list of string
- * values. The entry list is copied on get and set, and file input and output go to CFilterEngine
+ * values. The entry list is copied on get and set, and single entries can be read, added, replaced
+ * or removed by position, again as copies. File input and output go to CFilterEngine
  * with this instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -28,37 +30,21 @@
       set { m_rcRecLimitCnt = value; }
     }
     /// <summary>
-    /// Returns null until a list has been assigned, and assigning null stores an empty list. Both
+    /// Returns null until a list has been assigned or an entry added, and assigning null stores an
+    /// empty list. If copying an assigned list fails, the stored one stays as it was. Both
     /// directions copy every entry, so the caller's list and the stored one never share entries.
     /// </summary>
     public List<SNarrowCndData> NarrowCndDataList
     {
       get
       {
-        List<SNarrowCndData> plstNarrowCndData = null;
-        if (m_plstNarrowCndData != null)
-        {
-          int i;
-
-          plstNarrowCndData = new List<SNarrowCndData>(m_plstNarrowCndData);
-          for (i = 0; i < plstNarrowCndData.Count; i++)
-          {
-            plstNarrowCndData[i] = new SNarrowCndData(plstNarrowCndData[i]);
-          }
-        }
-        return plstNarrowCndData;
+        return (m_plstNarrowCndData != null) ? CopyNarrowCndDataList(m_plstNarrowCndData) : null;
       }
       set
       {
         if (value != null)
         {
-          int i;
-
-          m_plstNarrowCndData = new List<SNarrowCndData>(value);
-          for (i = 0; i < m_plstNarrowCndData.Count; i++)
-          {
-            m_plstNarrowCndData[i] = new SNarrowCndData(m_plstNarrowCndData[i]);
-          }
+          m_plstNarrowCndData = CopyNarrowCndDataList(value);
         }
         else
         {
@@ -67,11 +53,53 @@
       }
     }
 
+    /// <summary>
+    /// Number of stored entries; 0 while there is no list yet.
+    /// </summary>
+    public int NarrowCndDataCount
+    {
+      get { return (m_plstNarrowCndData != null) ? m_plstNarrowCndData.Count : 0; }
+    }
+
     public CManagedNarrowCndData()
     {
       m_fRecLimit = false;
       m_rcRecLimitCnt = 0;
       m_plstNarrowCndData = null;
+    }
+
+    /// <summary>
+    /// Returns a copy of one entry. Pass the altered copy to ReplaceNarrowCndData to store it.
+    /// </summary>
+    public SNarrowCndData GetNarrowCndData(int iIndex)
+    {
+      CheckNarrowCndDataIndex(iIndex);
+      return new SNarrowCndData(m_plstNarrowCndData[iIndex]);
+    }
+
+    /// <summary>
+    /// Stores a copy of the entry at the end of the list, creating the list if there is none.
+    /// </summary>
+    public void AddNarrowCndData(SNarrowCndData pNarrowCndData)
+    {
+      SNarrowCndData pCopy = new SNarrowCndData(pNarrowCndData);
+      if (m_plstNarrowCndData == null)
+      {
+        m_plstNarrowCndData = new List<SNarrowCndData>();
+      }
+      m_plstNarrowCndData.Add(pCopy);
+    }
+
+    public void ReplaceNarrowCndData(int iIndex, SNarrowCndData pNarrowCndData)
+    {
+      CheckNarrowCndDataIndex(iIndex);
+      m_plstNarrowCndData[iIndex] = new SNarrowCndData(pNarrowCndData);
+    }
+
+    public void RemoveNarrowCndData(int iIndex)
+    {
+      CheckNarrowCndDataIndex(iIndex);
+      m_plstNarrowCndData.RemoveAt(iIndex);
     }
 
     public class SNarrowCndData
@@ -114,6 +142,24 @@
       return CFilterEngine.WriteNarrowCndData(pstrFilePath, this);
     }
 
+    private static List<SNarrowCndData> CopyNarrowCndDataList(List<SNarrowCndData> plstSource)
+    {
+      List<SNarrowCndData> plstCopy = new List<SNarrowCndData>(plstSource.Count);
+      foreach (SNarrowCndData pNarrowCndData in plstSource)
+      {
+        plstCopy.Add(new SNarrowCndData(pNarrowCndData));
+      }
+      return plstCopy;
+    }
+
+    private void CheckNarrowCndDataIndex(int iIndex)
+    {
+      if (iIndex < 0 || iIndex >= NarrowCndDataCount)
+      {
+        throw new ArgumentOutOfRangeException("iIndex");
+      }
+    }
+
     private bool m_fRecLimit;
     private uint m_rcRecLimitCnt;
     private List<SNarrowCndData> m_plstNarrowCndData;
